The follow camera copies the target's height exactly every frame, so when the character jumps, falls or climbs steps the whole view jerks up and down with it. Only the yaw is eased today. An optional vertical easing time would settle the camera's height gently. It should be off by default so that existing scenes behave exactly as before.

In Update the yaw is already eased with Mathf.SmoothDampAngle, using yVelocity and the public smooth time. The base point, though, is taken straight from target.position. Both the look point (position + cameraTargetOffset) and the final camera position (position + the rotated distance offset + cameraOffset) therefore follow the target's y with no lag at all. Take a target that steps from y = 0 to y = 2 in one frame with preset 1. The camera's y goes from 3.5 to 5.5 and the look point's y from 2 to 4 in that same frame. Any bump, hop or stair is passed straight into the picture. The gap is plain in the code: horizontal turning is damped and vertical motion is not.

I want a public float, heightSmooth, that works like smooth but on the height of the base point. I set it to 0 in the constructor, next to the other starting values. Zero means "no vertical smoothing", and then the code takes target.position.y unchanged, just as it does now. The example scene only sets target, camMain and SecondaryCamera, so it keeps today's behaviour unless someone raises the value in the inspector.

When heightSmooth is above zero, I keep a smoothed height and move it toward target.position.y with Mathf.SmoothDamp, using its own velocity field. This mirrors how yAngle is driven. I thought about reusing the unused xVelocity, but its name does not fit a vertical value, and other code may still expect it for something else, so a separate heightVelocity is clearer. I replace only the y of the base point, before the look point is computed. That way the look point and the camera rise together and the view does not tilt while it catches up. The existing comment about taking the look point before the position moves behind the target stays true.

Edge cases: on the first smoothed frame the stored height would start at 0 and sweep up from the world origin. A flag makes it snap to the target's height the first time instead. The same problem appears if someone turns heightSmooth on at runtime while the stored height is stale. So whenever smoothing is off, I keep the stored height synced to the target and reset heightVelocity to 0. Turning it on later then starts from the current height with no momentum. Nothing else needs to change: the Camera button presets, Start's quality handling and the yaw code stay untouched.

With the step from y = 0 to y = 2 and heightSmooth = 0.2, the new code moves the camera only part of the way toward 5.5 on the first frame and settles over roughly 0.2 seconds. With heightSmooth = 0 it still jumps to 5.5 and looks at y = 4 at once. A test should check that heightSmooth = 0 gives positions identical to today's for a moving target. With a positive value, the first frame should match the target height exactly, and a sudden step should be approached without overshoot beyond the new height.

@@ -32,12 +32,24 @@
 
     public Camera SecondaryCamera;
 
+    // Time in seconds over which the camera's height eases toward the target's height.
+    // Zero or less follows the target's height exactly, as the yaw-only follow always did.
+    public float heightSmooth;
+
+    private float heightVelocity = 0f;
+
+    private float currentHeight = 0f;
+
+    private bool heightInitialized = false;
+
     public ThirdPersonCamera()
     {
         // These starting values match preset 1 set in Update.
         smooth = 0.3f;
         cameraMode = 1;
         cameraDistance = 5;
+        // Vertical smoothing is off unless set in the inspector.
+        heightSmooth = 0f;
     }
 
     public virtual void Start()
@@ -111,6 +123,28 @@
         // carries the damping state from frame to frame, and angle wrap at 360 degrees is handled.
         yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
         Vector3 position = target.position;
+        // The base height eases toward the target's height when heightSmooth is positive, so the
+        // camera and its look point rise and fall together instead of jumping with the target.
+        if (heightSmooth > 0f)
+        {
+            if (!heightInitialized)
+            {
+                currentHeight = position.y;
+                heightVelocity = 0f;
+                heightInitialized = true;
+            }
+            else
+            {
+                currentHeight = Mathf.SmoothDamp(currentHeight, position.y, ref heightVelocity, heightSmooth);
+            }
+            position.y = currentHeight;
+        }
+        else
+        {
+            currentHeight = position.y;
+            heightVelocity = 0f;
+            heightInitialized = true;
+        }
         // The look point is taken before position is moved behind the target.
         Vector3 lookPoint = position + cameraTargetOffset;
         // Rotating (0, 0, -cameraDistance) by the yaw puts the camera behind the target. For
